The base component repeats its own rules in several places. Both parameter registrations loop over the definitions the same way. The choice between a definition's full name and its nickname, under the canvas full-names setting, is written once for new parameters and again for the rename on toggle, so the two can drift apart. Each of the four data-by-name accessors repeats the "look up the index by name, give false when it is missing" logic. Each rule should live in one place, and every behaviour subclasses and the tests rely on today must stay exactly as it is.

The class has three jobs. Subclasses declare their parameters as arrays of ParamDefinition prototypes, and the base turns those prototypes into live parameters, keeps their nicknames in step with the canvas full-names setting, and lets the subclass read and write data by parameter name instead of by index. Each of those three jobs is written out more than once. That is awkward in a base class that many components inherit from, because a fix to one copy leaves the others behind.

Registration is the smallest case. RegisterInputParams and RegisterOutputParams have the same body: a foreach over a definition array that calls pManager.AddParameter(Copy(definition.Param)). They differ only in the array and the manager type. The two manager types share no interface for AddParameter that I can rely on, so one generic method over the manager is not an option. A private static Register that takes the definitions and an Action<IGH_Param> works, and each override becomes a one-line call that passes p => pManager.AddParameter(p). The order stays the same, and each prototype is still copied through Copy.

The nickname rule matters more, because it is the one that can actually drift. Copy ends with "if (CentralSettings.CanvasFullNames) copy.NickName = copy.Name;". Rename, which runs when the setting changes, writes "CentralSettings.CanvasFullNames ? definition.Param.Name : definition.Param.NickName". Both say the same thing: the canvas nickname of a parameter made from a prototype is the full name under full names and the prototype's nickname otherwise. If someone later changes only one of them, say to fall back to the name when a nickname is empty, a freshly placed component and one that has just seen the setting toggled would show different labels. I want a single private static CanvasNickName(IGH_Param prototype) that both places call.

In Copy I pass the prototype rather than the copy. copy.Read(archive) has just restored the prototype's name and nickname into the copy, so the two give the same answer. Passing the prototype makes it plain that both callers derive the label from the definition. Take a definition named "Baud Rate" with nickname "B". With full names on, the present code sets the copy's nickname to "Baud Rate", and CanvasNickName returns "Baud Rate" as well. With full names off, the present code leaves the restored "B" alone, and the new line assigns "B", which is the value already there. The only difference is that the assignment now always happens. The copy is fresh and not yet registered with anything, so it has no observers that could see a redundant set.

The data accessors are the largest part. TryGetData for reference types and TryGetData for structs both call Params.IndexOfInputParam(name), return false when the index is below zero, and otherwise defer to DA.GetData. The struct overload spells this as an early return around a local, and the class overload spells it as a short-circuiting expression. Apart from the out type, the logic is identical.

I cannot fold the two TryGetData overloads into one unconstrained method. The class overload hands out null on failure, and the struct overload hands out a T? that is null on failure. Callers rely on both shapes, and a single out T would lose the distinction between "no data" and "default value" for structs. So the public overloads stay as they are, and only the shared lookup moves into a private TryGetInput<T>(DA, name, ref T data) with no constraint. The class overload sets value to null and passes it by ref. The struct overload passes its local data and copies it into value only on success, as it does now.

TrySetData and TrySetDataList have the same duplication on the output side. One extra detail has to survive here: the value is a Func, and it is invoked only after the index check passes. So a subclass that names an output it has not registered never pays for computing that value. A private TrySetOutput(name, Func<int, bool> set) keeps that laziness. It looks up the index with IndexOfOutputParam, returns false without calling set when the index is negative, and otherwise returns set(index). The public methods pass index => DA.SetData(index, value()) and index => DA.SetDataList(index, values()), so value() still runs inside the callback and only after the check.

Suppose a component asks to set an output called "Pulse" that it does not have. Today IndexOfOutputParam returns -1, the && short-circuits, value() never runs, and the result is false. With TrySetOutput the index is -1, set is never called, value() never runs, and the result is false. When the output exists at index 2, both versions call DA.SetData(2, value()) and return what it returns.

The input side behaves the same way. Reading a missing input "Board" into a struct gives index -1. Today the method returns false with value left null. With the helper, TryGetInput returns false without touching data, the struct overload returns false, and value is still the null it was set to at the start. When the input exists but carries no data, DA.GetData returns false, so both versions return false and leave value null. When data is present, both copy it into value and return true.

I also considered simpler ways to cut the repetition. One is a pair of tiny index-lookup methods that the four accessors call. That still leaves the "negative index means false" rule written four times, which is exactly the part a future change would need to touch. Another is to make the shared helpers protected so that subclasses can use them. That would widen the surface of a base class that several components already depend on, and nothing asks for that. The helpers stay private, and every public and protected signature is unchanged: the overrides, TryGetData, TrySetData and TrySetDataList. No subclass or test has to change.

The costs are small. The setters and the registration now allocate a closure per call. The setters run once per iteration per output, the same frequency at which they already allocate the caller's Func, so this is not a new order of cost. Registration runs once per component.

The comments need care. The summary on TryGetData still says it gives false when there is no such input or it has no data, which stays true. The inheritdoc on TrySetDataList still points at TrySetData, whose summary still holds. The new helpers get their own summaries that state the missing-name rule and the laziness explicitly. The summary on CanvasFullNamesChanged already describes the full-name-or-nickname choice in words, so it stays accurate without change.

A test should pin down each preserved behaviour. For the struct overload, a missing input name returns false with value null, and a present input with data returns true with the value. For the class overload, the same two cases apply with a reference type. For TrySetData, a missing output returns false and the Func is never invoked, which a counter inside the lambda can show. For the nicknames, a parameter registered with full names on shows the definition's name, and after the setting flips off and CanvasFullNamesChanged runs, it shows the definition's nickname. That last case would catch any future drift between Copy and Rename, because both now go through CanvasNickName.

@@ -112,14 +112,14 @@
         protected abstract ParamDefinition[] Inputs { get; }
         protected abstract ParamDefinition[] Outputs { get; }
 
-        protected override void RegisterInputParams(GH_InputParamManager pManager)
-        {
-            foreach (var definition in Inputs) pManager.AddParameter(Copy(definition.Param));
-        }
-
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
-        {
-            foreach (var definition in Outputs) pManager.AddParameter(Copy(definition.Param));
+        protected override void RegisterInputParams(GH_InputParamManager pManager) => Register(Inputs, p => pManager.AddParameter(p));
+
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager) => Register(Outputs, p => pManager.AddParameter(p));
+
+        /// <summary>Hands a copy of every definition's prototype, in order, to the parameter manager.</summary>
+        private static void Register(ParamDefinition[] definitions, Action<IGH_Param> add)
+        {
+            foreach (var definition in definitions) add(Copy(definition.Param));
         }
 
         /// <summary>
@@ -132,7 +132,7 @@
             prototype.Write(archive);
             var copy = (IGH_Param)Activator.CreateInstance(prototype.GetType());
             copy.Read(archive);
-            if (CentralSettings.CanvasFullNames) copy.NickName = copy.Name;
+            copy.NickName = CanvasNickName(prototype);
             return copy;
         }
 
@@ -172,9 +172,16 @@
             {
                 var definition = Array.Find(definitions, d => d.Param.Name == param.Name);
                 if (definition != null)
-                    param.NickName = CentralSettings.CanvasFullNames ? definition.Param.Name : definition.Param.NickName;
-            }
-        }
+                    param.NickName = CanvasNickName(definition.Param);
+            }
+        }
+
+        /// <summary>
+        /// The nickname a parameter made from <paramref name="prototype"/> shows on the canvas: the full name when
+        /// <see cref="CentralSettings.CanvasFullNames"/> is set, the prototype's nickname otherwise.
+        /// </summary>
+        private static string CanvasNickName(IGH_Param prototype) =>
+            CentralSettings.CanvasFullNames ? prototype.Name : prototype.NickName;
 
         #endregion
 
@@ -184,8 +191,7 @@
         protected bool TryGetData<T>(IGH_DataAccess DA, string name, out T value) where T : class
         {
             value = null;
-            int index = Params.IndexOfInputParam(name);
-            return index >= 0 && DA.GetData(index, ref value);
+            return TryGetInput(DA, name, ref value);
         }
 
         /// <inheritdoc cref="TryGetData{T}(IGH_DataAccess, string, out T)"/>
@@ -193,25 +199,38 @@
         {
             value = null;
             T data = default;
-            int index = Params.IndexOfInputParam(name);
-            if (index < 0 || !DA.GetData(index, ref data))
+            if (!TryGetInput(DA, name, ref data))
                 return false;
             value = data;
             return true;
         }
 
+        /// <summary>
+        /// Reads the named input into <paramref name="data"/>; false, with <paramref name="data"/> untouched, when there
+        /// is no such input, and otherwise whatever the data access says.
+        /// </summary>
+        private bool TryGetInput<T>(IGH_DataAccess DA, string name, ref T data)
+        {
+            int index = Params.IndexOfInputParam(name);
+            return index >= 0 && DA.GetData(index, ref data);
+        }
+
         /// <summary>Sets the named output to the delegate's value; skipped (false) when there is no such output.</summary>
-        protected bool TrySetData<T>(IGH_DataAccess DA, string name, Func<T> value)
+        protected bool TrySetData<T>(IGH_DataAccess DA, string name, Func<T> value) =>
+            TrySetOutput(name, index => DA.SetData(index, value()));
+
+        /// <inheritdoc cref="TrySetData{T}(IGH_DataAccess, string, Func{T})"/>
+        protected bool TrySetDataList<T>(IGH_DataAccess DA, string name, Func<IEnumerable<T>> values) =>
+            TrySetOutput(name, index => DA.SetDataList(index, values()));
+
+        /// <summary>
+        /// Runs <paramref name="set"/> with the index of the named output; false without running it when there is no
+        /// such output, so the value is only computed for an output that exists.
+        /// </summary>
+        private bool TrySetOutput(string name, Func<int, bool> set)
         {
             int index = Params.IndexOfOutputParam(name);
-            return index >= 0 && DA.SetData(index, value());
-        }
-
-        /// <inheritdoc cref="TrySetData{T}(IGH_DataAccess, string, Func{T})"/>
-        protected bool TrySetDataList<T>(IGH_DataAccess DA, string name, Func<IEnumerable<T>> values)
-        {
-            int index = Params.IndexOfOutputParam(name);
-            return index >= 0 && DA.SetDataList(index, values());
+            return index >= 0 && set(index);
         }
 
         #endregion
